When linearisation is switched on for an analog input, the M_LIN_M_A_STUE entry disappears from the printout as well as from the screen. A printed device configuration therefore leaves this entry out exactly while linearisation is in use, which is when documentation needs it most. Keep the entry off the screen in that state, but include it in the printout. Devices that do not support the entry must still omit it everywhere.

GetVisibility in M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE_Visibility knows only two outcomes. If BV_L_LINEAR.Value equals OFF_Off it returns vs_Enabled, and for every other byte it returns vs_Hide. The comment above the switch spells out what that means for the menu: OFF_Off is visible and printable, anything else is neither. Hiding the entry on screen while linearisation runs looks deliberate, probably so that nobody works on it in that state. Losing it from the printout is a side effect of using the strongest of the hiding results, and it hurts documentation, because the printout then drops the entry for just those channels where linearisation is active.

The enum already has a value for what I want. vs_Disabled is meant for an entry that is off the screen but still printed, so the else branch can return that instead of vs_Hide. I prefer this to setting IsPrintable by hand in DoCalculate, because the decision then stays in GetVisibility and the switch remains a plain translation. Returning vs_Enabled for both states would also bring the entry into the printout, but it would show it on screen during linearisation, which changes more than is wanted.

Two inputs show the difference. With BV_L_LINEAR.Value equal to (byte)On_Off.Items.OFF_Off, the result is vs_Enabled both now and afterwards, so the entry is visible and printable. With the option switched on, the comparison fails: today that gives vs_Hide, so IsVisible and IsPrintable both end up false; afterwards it gives vs_Disabled, so IsVisible is false and IsPrintable is true. A byte that matches no known item takes the same path as the on value. I keep it that way, since the test has always been an exact comparison against OFF_Off, and printing an entry in a doubtful state does less harm than dropping it silently.

The input has to stay as it is. The online menu container attaches this class through a DependencyAttribute that passes a single path, the P_L_LINEAR value, so asking for a further argument such as a print option would break that registration. Since the online menu uses the class too, the entry also becomes printable there while linearisation is on, which is consistent with the purpose. The restriction to devices that pass IsDevice2 is separate from GetVisibility and keeps its meaning: on other devices the entry is neither shown nor printed. Whether a printable entry really reaches the paper probably also depends on its parent menu being printable, and that still has to be checked in a printout.

The comments on the class, on GetVisibility and above the switch need to describe the new outcome, because they would otherwise claim that anything but OFF_Off removes the entry altogether. A test should pin down three cases: OFF_Off gives both flags true, the on value gives IsVisible false with IsPrintable true, and a device that fails IsDevice2 gives both flags false for either option value. Switching from on back to off is worth covering as well, since both flags should then return to true.

@@ -601,14 +601,17 @@
 
     /// <summary>
     /// Shows this entry only while the linearisation option is off, and only on devices that pass
-    /// IsDevice2.
+    /// IsDevice2. While linearisation is on, the entry leaves the screen but stays in the printout,
+    /// so the printed configuration still documents it. Devices that fail IsDevice2 neither show
+    /// nor print it.
     /// </summary>
     public class M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE_Visibility : DeviceAttributeDependency
     {
         
         /// <summary>
-        /// An exact comparison against OFF_Off, so any other byte value, not just the enum's on
-        /// value, hides the entry.
+        /// Returns vs_Enabled while linearisation is off and vs_Disabled otherwise. It is an exact
+        /// comparison against OFF_Off, so any other byte value, not just the enum's on value,
+        /// takes the entry off the screen and leaves it printable.
         /// </summary>
         protected  EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_L_LINEAR)
         {
@@ -619,7 +622,9 @@
             }
             else
             {
-                return EnVisibility.vs_Hide;
+                // vs_Disabled rather than vs_Hide: a printout made while linearisation is in use
+                // must still contain this entry.
+                return EnVisibility.vs_Disabled;
             }
         }
 
@@ -655,7 +660,8 @@
 
             var visibility = GetVisibility(target, BV_L_LINEAR);
             // On devices that pass IsDevice2, the linearisation test alone decides the outcome.
-            // OFF_Off gives visible and printable, and anything else gives neither.
+            // OFF_Off gives vs_Enabled, which is visible and printable. Anything else gives
+            // vs_Disabled, which is not visible but still printable.
             switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
